When the firmware of the connected unit, or the firmware named in a file, is later than any version our release tables cover, nothing says so. A newer 347 unit is reported as release 11, just like the latest one we know, a newer 339 unit gives a bare 0, and a file gives 0 in both families. We want to be able to ask, for the unit and for a file, whether its firmware is newer than this software knows, and to get the highest known version as dotted text for a message. Existing release numbers must stay as they are.

The release tables are ladders of comparisons on a six-digit version, one ladder per family, and there are two sets of them: one for the connected unit and one for a firmware string taken from a file. The top rung in the 339 family is 10499, which gives release 10. The top rung in the 347 family is 31099, which gives release 11. What matters here is what happens above those two numbers.

For the connected unit the two families disagree. Above 10499 the 339 ladder ends in an else that returns 0. Above 31099 the 347 ladder ends in an else that returns 11, the same answer as the rung before it. So a 347 unit with a version we have never heard of looks exactly like one at our latest release, and a 339 unit in the same position drops from 10 to 0.

For a file, both families end at 0. The 339 ladder has its own else, and a 347 version that passes no rung drops out of the chain to the final return of 0. The catch just above that return also gives 0, so a file whose version is perfectly readable but too new cannot be told from one whose version cannot be parsed at all.

This matters because release numbers steer behaviour. Print code in the file comparison asks whether Release_NumberAsInt is at least 7, and a 339 unit one step past the table fails that test although release 10 passes it. The number alone gives the caller no means to notice, and so no means to warn the user that the software is older than the firmware.

The tempting fix is to change the numbers themselves, for instance to return a special value above the top rung or to make both families return the latest release. I decide against it. Callers compare the result with ordinary thresholds, so any new value would quietly move them to another branch, and which branch is right for unknown firmware is not something this class can settle. The numbers stay, and the missing fact becomes a separate question.

So I add Firmware_IsNewerThanKnown for the connected unit and Get_File_IsNewerThanKnown for a string from a file. Beside them, Firmware_HighestKnown and Get_File_HighestKnown give the top version of the family as dotted text, because a warning is far more useful when it can say which version the software reaches. The wording and the decision to warn belong to the forms, so nothing here shows a message.

The new checks need the same two limits as the ladders. Writing 10499 and 31099 a second time would invite drift: someone extends a ladder, forgets the check, and a supported unit is reported as too new. I therefore name the limits once, as c_highestVer339 and c_highestVer347, and let the top rung of all four ladders compare against them. The values are unchanged, so every version lands on the rung it lands on today. Whoever adds a release still has to give the old top rung its own number, and the comment on the constants says that they move together with the last step.

Folding the whole of both ladders into one shared table is the larger alternative. It would remove real duplication, but the two differ above the 347 limit, 11 against 0, and that difference would have to be carried along as a special case. It also rewrites every rung for a feature that only concerns the top one. I leave the rest of the ladders alone.

One trap is Firmware_VersionAsInt, which rewrites m_firmwareversion without its dots. If the new property used it, merely asking the question could change what Firmware_Version returns afterwards. That is an unpleasant surprise for something that looks like a plain test, so the shared helper Is_AboveHighest strips the dots from its own copy and takes the remainder by 1000000 itself. The stored string is left as it was.

Family detection follows each side's existing habit. For the unit I take the first three characters. For a file I look for 339 anywhere in the string, then 347, and take the digits after the first V, as the comment on the file lookup describes. Using one rule for both would be tidier, but the new answer could then speak about a different family from the release number it is meant to explain.

Take a unit string of 34703.11.00. Without dots it is 347031100, and the remainder is 31100. The 347 ladder gives 11 today, and 34703.10.99, with remainder 31099, gives 11 as well. With the new members the release is still 11 in both cases, but Firmware_IsNewerThanKnown is true for the first and false for the second, and Firmware_HighestKnown is 03.10.99 for either. On the other side, 33901.05.00 has remainder 10500, still gives 0, and is now reported as newer than 01.04.99. For a file, 347V03.11.00 gives 31100 after the V; its release stays 0, while Get_File_IsNewerThanKnown returns true.

The check must not claim more than it knows. A string from neither family has no limit, so the answer is false and the text is empty; that includes the 349 prefix that IsBootLoader looks for. A unit string that is null or shorter than three characters is treated the same way, which also covers the time before a unit is connected. A version that does not parse gives false, but the text still names the family's limit if the family is recognised. That is what finally separates unreadable from too new in a file. A null file string throws, since a caller asking about a file should have one in hand.

The dotted text comes from splitting the number into pairs of digits, each padded to two, so 10499 becomes 01.04.99 and 31099 becomes 03.10.99, matching the comments beside the rungs. I keep that in a small private helper so the unit and the file cannot format it differently.

Tests should sit on the boundaries: 10499 and 10500 for 339, 31099 and 31100 for 347, for both the unit and a file, checking the release number together with the new answer so that the numbers are pinned too. I would add a dotted unit string and assert that Firmware_Version still has its dots after Firmware_IsNewerThanKnown is read, then an unparsable version, a 349 string and an empty one, all expecting false. Whether the forms warn on connect or only when comparing files is still to be decided there; nothing changes for a caller that does not ask.

@@ -82,6 +82,12 @@
         /// </summary>
         public static string m_firmwareversion        = "";
         public static string dispdevicenew            = "";
+        /// <summary>
+        /// Highest six-digit version that the release tables cover for each family. They are the
+        /// last step of each table, so adding a release means moving both together.
+        /// </summary>
+        private const int c_highestVer339             = 10499;    //01.04.99.
+        private const int c_highestVer347             = 31099;    //03.10.99.
         /// <summary>
         /// Empty until Software_Version or Software_VersionNum first fills it from the running
         /// assembly's file version.
@@ -635,7 +641,7 @@
                             return 6;
                         else if (Firmware_VersionAsInt <= 10399)     //01.03.99.
                             return 9;
-                        else if (Firmware_VersionAsInt <= 10499)     //01.04.99.
+                        else if (Firmware_VersionAsInt <= c_highestVer339)     //01.04.99.
                             return 10;
                         else
                             return 0;
@@ -662,7 +668,7 @@
                             return 9;
                         else if (Firmware_VersionAsInt <= 30999)     //03.09.99.
                             return 10;
-                        else if (Firmware_VersionAsInt <= 31099)     //03.10.99.
+                        else if (Firmware_VersionAsInt <= c_highestVer347)     //03.10.99.
                             return 11;
                         else
                             return 11;
@@ -674,6 +680,55 @@
                 }
                 catch { return 0; }
             }
+        }
+
+        /// <summary>
+        /// True when the connected firmware is of the 339 or 347 family and its version lies above
+        /// the highest one in the release table. Release_NumberAsInt alone does not tell this: it
+        /// gives 0 for such a 339 version and 11 for such a 347 version.
+        /// </summary>
+        public static bool Firmware_IsNewerThanKnown
+        {
+            get { return Is_AboveHighest(m_firmwareversion, Firmware_HighestVersion); }
+        }
+
+        /// <summary>
+        /// The highest known version for the connected family, as in 03.10.99; empty when the
+        /// family has no release table.
+        /// </summary>
+        public static string Firmware_HighestKnown
+        {
+            get { return Version_AsText(Firmware_HighestVersion); }
+        }
+
+        private static int Firmware_HighestVersion
+        {
+            // 0 stands for a family without a release table.
+            get
+            {
+                if (m_firmwareversion == null || m_firmwareversion.Length < 3) return 0;
+                String model = m_firmwareversion.Substring(0, 3);
+                if (model == "339") return c_highestVer339;
+                if (model == "347") return c_highestVer347;
+                return 0;
+            }
+        }
+
+        private static bool Is_AboveHighest(string version, int highest)
+        {
+            // Works on a copy without dots; Firmware_VersionAsInt would rewrite the stored string.
+            int number;
+            if (highest == 0 || !Int32.TryParse(version.Replace(".", ""), out number))
+            {
+                return false;
+            }
+            return number % 1000000 > highest;
+        }
+
+        private static string Version_AsText(int version)
+        {
+            if (version == 0) return "";
+            return String.Format("{0:00}.{1:00}.{2:00}", version / 10000, version / 100 % 100, version % 100);
         }
 
         /// <summary>
@@ -706,7 +761,7 @@
                         return 6;
                     else if (rel <= 10399)     //01.03.99.
                         return 9;
-                    else if (rel <= 10499)     //01.04.99.
+                    else if (rel <= c_highestVer339)     //01.04.99.
                         return 10;
                     else
                         return 0;
@@ -733,7 +788,7 @@
                         return 9;
                     else if (rel <= 30999)     //03.09.99.
                         return 10;
-                    else if (rel <= 31099)     //03.10.99.
+                    else if (rel <= c_highestVer347)     //03.10.99.
                         return 11;
                 }
                 else
@@ -744,6 +799,34 @@
             catch { return 0; }
             return 0;
         }
+
+        /// <summary>
+        /// True when a firmware string from a file is of the 339 or 347 family and its version lies
+        /// above the highest one in the release table. An unreadable version gives false, so this
+        /// separates the two cases for which Get_File_Release_NumberAsInt gives 0.
+        /// </summary>
+        public static bool Get_File_IsNewerThanKnown(string firmware)
+        {
+            return Is_AboveHighest(firmware.Substring(firmware.IndexOf("V")+1), File_HighestVersion(firmware));
+        }
+
+        /// <summary>
+        /// The highest known version for the family named in a firmware string from a file; empty
+        /// when the family has no release table.
+        /// </summary>
+        public static string Get_File_HighestKnown(string firmware)
+        {
+            return Version_AsText(File_HighestVersion(firmware));
+        }
+
+        private static int File_HighestVersion(string firmware)
+        {
+            // Same search order as Get_File_Release_NumberAsInt.
+            if (firmware.Contains("339")) return c_highestVer339;
+            if (firmware.Contains("347")) return c_highestVer347;
+            return 0;
+        }
+
         public static bool IsBootLoader
         {
             // True when the firmware string starts with 349; a null or short string throws from
